The show-file tests only ever touch bytes near the start of each block: the hand-built file holds data at slot 7 of scene 3 and at no-fade flag 7. A read or write that stopped short of the end of the last scene, or of the no-fade table, would still pass. Nothing checks that a show read through Open and written back with Save as is identical. Nothing checks that a refused file leaves an already-loaded show intact, or that each stored slot quantity is restored. The tests should pin down all of these.

Today the helper Write builds a show file by hand. It writes the header int, the slot quantity int, and then a data array of 60 * 513 + 513 bytes. Only two bytes of that array are ever set: 90 at 2 * 513 + 7 (slot 7 of scene 3) and 1 at 60 * 513 + 7 (slot 7 of the no-fade table). Every other byte is zero. The tests that use Write, the start-up reopen and the refused-header case, look only at those two positions.

So any reading loop that covers only the first part of each block passes unnoticed. That includes a loop bounded by the slot quantity, one that stops a row early, or one that reads one byte too few at the end of the stream. The same goes for writing. The last scene and the tail of the no-fade table are exactly where off-by-one mistakes in a fixed-layout binary format tend to show up, and nothing in these tests reaches them.

I close that gap in the fixture. Write sets two more bytes: 255 at 59 * 513 + 512, which is slot 512 of the last scene, and 1 at 60 * 513 + 512, which is no-fade flag 512. With the 8 header bytes in front, the first sits at file offset 30787. The second sits at offset 31300, the very last byte of a 31301-byte file. Any read that falls even one byte short of the end loses that flag.

I put the new bytes into the existing helper rather than adding a second helper or parameters. That way every test built on Write exercises the ends of the blocks for free. Adding values is safe for the existing callers. The reopen test asserts specific positions that keep their values, and the refused-file test asserts that position [2, 7] stays 0, which the new bytes do not touch.

The reopen-at-start test then checks the new positions. Scenes(form)[59, 512] must be 255 and NoFade(form)[512] must be 1, next to the existing checks for 90 and 1. The file declares only 32 slots, so this also pins down something the current checks leave open: the show keeps the full 513-byte rows regardless of the declared quantity. The file format stores all 513 bytes per scene whatever the quantity, so the form probably reads them all. If it does not, this test tells us so plainly.

The refused-header test gains the mirror checks. Scenes(form)[59, 512] stays 0 and NoFade(form)[7] stays 0. Until now "changes nothing" was verified only on scene data at one position. A form that read the no-fade table, or the tail of the scenes, before checking the header would have slipped through.

That refused-file test starts from an untitled form, though, which is the easy case: there is nothing to lose. The more telling case is a refusal while a real show is loaded. I add a test that starts with a valid 32-slot file as last_show, then opens a file whose header is 123456 and whose quantity is 64. The only message expected is "Error, not valid show file". After it, the title must still name the first file and last_show must still point at it. The scene and no-fade values must be as loaded, the 32-slot item must still be ticked and the 64 item must not be, and Playback must still be checked. The 64 in the refused file is deliberate. If the form applied the quantity before rejecting the header, the slot menu would reveal it.

I expect no "Save changes?" prompt before that refusal. Nothing has been changed since the show was loaded at start, and an Open from an unchanged show should go straight to the file dialog. If the form does prompt, the expected message list makes that visible rather than hiding it.

Slot quantity is currently checked only for 32 (through Write) and for 64 (through the menu before saving). I add a theory over 32, 64 and 512. Each case writes a file with that quantity, starts the form with it as last_show, and asserts that the matching menu item is ticked. For 32 and 64 it also asserts that 512 is not ticked, so a menu that ticks the restored value without clearing the default fails. For 512 that second check would contradict the first, so it is skipped. xUnit builds a fresh instance per case, so each case gets its own temporary folder and the shared file name "slots.shw" does not clash.

The largest gap is a true round trip. I add a test that opens a hand-made 64-slot file through the Open menu on a fresh form, then saves it through Save as to a second path. The two files must be byte-for-byte equal. Header 638124, quantity 64, the 90 at scene 3 slot 7, the 255 at the last scene's slot 512 and both no-fade flags must all come back.

This catches faults that position-by-position checks can miss: a writer that emits the quantity currently ticked rather than the one restored, a writer that truncates the last row, or stray bytes written into scenes that were never touched. Opening switches to playback, and playback should never alter the stored scenes, so equality is the right expectation. The test also asserts that playback is active, that the title names the copy and that last_show moves to the copy, which is what Save as does.

I keep the existing tests' checks intact and only add to them. The refused-header test still asserts the untitled title, the 512 quantity, Record mode and an absent last_show. The reopen test keeps every original assertion.

The file's opening comment describes what Write builds. It now says that Write also fills the last slot of the last scene and the final no-fade flag, so reading and rewriting have to reach the end of both blocks. The comment inside Write gets the same explanation next to the two new bytes, so the offsets are not mistaken for arbitrary values.

Taking one example through both versions: under the current fixture, a reader that copied only the first 512 bytes of the no-fade table would leave NoFade(form)[512] at 0, and no test would notice. With the extended fixture the reopen test expects 1 there and fails, and the round-trip copy would differ from the source at offset 31300. Likewise a writer that used the quantity ticked before Open would produce a copy with 512 instead of 64 at offset 4, which the byte comparison rejects.

@@ -2,9 +2,11 @@
  * Tests show files (.shw) and how form1 opens, saves, clears and closes them. Each test works in
  * its own temporary folder, which Dispose deletes. The file layout checked is a 32-bit header
  * value, a 32-bit slot quantity, 60 scenes of 513 bytes indexed by slot, and one 513-byte no-fade
- * table. Write builds such a file by hand with a chosen header and quantity. The tests then follow
- * the title bar, the last_show registry value, the mode and slot quantity menus, and the confirm
- * dialogs.
+ * table. Write builds such a file by hand with a chosen header and quantity. It also fills the last
+ * slot of the last scene and the final no-fade flag, so reading and rewriting a show have to reach
+ * the end of both blocks. The tests then follow the title bar, the last_show registry value, the
+ * mode and slot quantity menus, and the confirm dialogs, and check that a show read and saved
+ * again comes back byte for byte.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
                 data[2 * 513 + 7] = 90;         // page 1, scene 3, slot 7
                 // The no-fade table follows the 60 scenes, at offset 60 * 513.
                 data[60 * 513 + 7] = 1;         // slot 7 no-fade
+                // The last slot of the last scene sits just before the no-fade table, and the last
+                // no-fade flag is the file's final byte, so a read or write that stops short of
+                // either block's end loses them.
+                data[59 * 513 + 512] = 255;     // last scene, slot 512
+                data[60 * 513 + 512] = 1;       // slot 512 no-fade
                 file.Write(data);
             }
             return path;
@@ -107,9 +114,33 @@
                 // A read file would put 90 here, so 0 shows the refused file left the scenes
                 // alone.
                 Assert.Equal(0, Scenes(form)[2, 7]);
+                Assert.Equal(0, Scenes(form)[59, 512]);
+                Assert.Equal(0, NoFade(form)[7]);
                 Assert.True(Ui.Item(form, "Setup", "Set slot quantity", "512").Checked);
                 Assert.True(Ui.Item(form, "Mode", "Record").Checked);
                 Assert.Null(Ui.Registry("last_show"));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void J17_a_refused_file_leaves_the_show_already_open_in_place() {
+            // Start loads a valid show first, so the refused Open has something to keep.
+            string path = Write(Path.Combine(folder, "kept.shw"), 638124, 32);
+            string other = Write(Path.Combine(folder, "other.shw"), 123456, 64);
+            var form = Ui.Start(lastShow: path);
+            try {
+                // Nothing changed since the start, so the only message is the refusal.
+                Assert.Equal(new[] { "Error, not valid show file" }, Ui.Answer(() => Ui.Menu(form, "File", "Open"), other, "OK"));
+                Assert.Equal("DMX Generator - " + path, form.Text);
+                Assert.Equal(path, Ui.Registry("last_show"));
+                Assert.Equal(90, Scenes(form)[2, 7]);
+                Assert.Equal(255, Scenes(form)[59, 512]);
+                Assert.Equal(1, NoFade(form)[7]);
+                // The refused file asks for 64 slots, which must not replace the 32 read at start.
+                Assert.True(Ui.Item(form, "Setup", "Set slot quantity", "32").Checked);
+                Assert.False(Ui.Item(form, "Setup", "Set slot quantity", "64").Checked);
+                Assert.True(Ui.Item(form, "Mode", "Playback").Checked);
             }
             finally { Ui.Close(form); }
         }
@@ -144,8 +175,46 @@
                 Assert.Equal("DMX Generator - " + path, form.Text);
                 Assert.Equal(90, Scenes(form)[2, 7]);
                 Assert.Equal(1, NoFade(form)[7]);
+                // The last scene's slot 512 and the file's final byte show the read reached the
+                // end of both blocks, though the file declares only 32 slots.
+                Assert.Equal(255, Scenes(form)[59, 512]);
+                Assert.Equal(1, NoFade(form)[512]);
                 Assert.True(Ui.Item(form, "Setup", "Set slot quantity", "32").Checked);
                 Assert.True(Ui.Item(form, "Mode", "Playback").Checked);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(512)]
+        public void J2_start_restores_the_slot_quantity_stored_in_the_show(int slots) {
+            string path = Write(Path.Combine(folder, "slots.shw"), 638124, slots);
+            var form = Ui.Start(lastShow: path);
+            try {
+                Assert.True(Ui.Item(form, "Setup", "Set slot quantity", slots.ToString()).Checked);
+                // Only the stored quantity is ticked, not the default 512 as well.
+                if (slots != 512)
+                    Assert.False(Ui.Item(form, "Setup", "Set slot quantity", "512").Checked);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void J16_J17_opening_and_saving_again_gives_the_same_bytes() {
+            // A hand-made show read through Open and written through Save as must come back byte
+            // for byte, including the last scene's slot 512 and the final no-fade flag.
+            string path = Write(Path.Combine(folder, "source.shw"), 638124, 64);
+            string copy = Path.Combine(folder, "copy.shw");
+            var form = Ui.Start();
+            try {
+                Assert.Empty(Ui.Answer(() => Ui.Menu(form, "File", "Open"), path));
+                Assert.True(Ui.Item(form, "Mode", "Playback").Checked);
+                Assert.Empty(Ui.Answer(() => Ui.Menu(form, "File", "Save as"), copy));
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
+                Assert.Equal("DMX Generator - " + copy, form.Text);
+                Assert.Equal(copy, Ui.Registry("last_show"));
             }
             finally { Ui.Close(form); }
         }
